A cached object is dropped the moment its usage count returns to zero, and Unity and the garbage collector are asked to free memory each time. Closing one panel and opening another that shares its textures or fonts therefore throws objects away just before they are wanted again.

Let the game choose how many seconds a released object stays cached. Taking it again in that time keeps it, and asking whether it is cached restarts the wait. Extra releases during the wait change nothing. Objects whose wait ends together should share one cleanup. By default, release stays immediate.

The cache ties an entry's life strictly to its count. DecObjectCount lowers the number, and when it lands on zero the entry leaves both dictionaries in the same call and Resources.UnloadUnusedAssets is requested. That is right for memory, but it leaves no room for a name that is free for a moment and wanted again shortly after. Nothing in the class can tell "finished with" from "between two users".

This matters because of how the counts move. PanelResources raises and lowers them name by name for materials, textures, labels and fonts, so a panel that closes can take many names to zero in quick succession. Each of those asks for its own cleanup. If the next panel uses the same names, GetObject no longer finds them, and the loader, which checks HasTexture before adding, probably has to load them again.

I want a grace period held by the cache itself: a ReleaseDelay in seconds, zero by default. At zero, DecObjectCount falls through to the existing removal, so current callers get exactly what they get today. Above zero, the entry stays in both dictionaries, and the moment its count reached zero is recorded in m_ReleaseTimeDic. An Update on the component later drops whatever has waited long enough. The component already lives across scene loads, so it is a natural place for that check.

The alternative would be to have callers bracket a group of releases with begin and end calls. That would merge the cleanups, but it would not save a texture shared by two panels that open one after the other, and every caller would have to change. Keeping the wait inside the cache solves both problems and leaves the signatures alone. Update also gathers all names that expire in one frame before it asks for memory back, so they share a single request.

Take a texture named "a" with count 1. Today DecObjectCount("a") brings it to 0, the entry goes, and a GetObject("a") two seconds later returns null. With ReleaseDelay at 5 and the release happening at time 100, "a" stays cached with count 0 and start time 100. GetObject("a") at time 102 removes it from the waiting names, raises the count to 1 and returns the same object. Without that call, the first Update at or after time 105 drops it. With ReleaseDelay at 0, the first outcome is unchanged.

Surplus decrements need care. Today a second DecObjectCount after the drop finds no entry and does nothing. If the entry is merely waiting, the same call would push its count to -1. A later GetObject would bring it to 0 while someone is using it, and the matching release would land on -1 again. Since removal only happens at exactly zero, that entry would get stuck. So DecObjectCount returns early for a waiting name, which keeps the surplus call as harmless as it is now. A freshly added entry, at count zero but never released, is not waiting, and its decrement behaves as before.

HasTexture is the other subtle spot. It answers true for a waiting entry, which is what lets a loader skip the work. But if the wait ran out between that answer and the pickup, the caller would be left with nothing. I therefore let a positive answer restart the wait, giving the caller the full delay to take the object. A query with a side effect is slightly unusual, but it only touches names already waiting and never changes a count. Code that polls HasTexture constantly would keep an entry alive, which I accept as a sign of interest.

Both GetObject and AddObjectCount must take the name off the waiting list, because either one means there is a user again. AddObject must do so too: it replaces the object and sets the count to zero, and an old start time left behind could drop the new object before anyone picked it up. Init clears the new dictionary alongside the other two so that all three start out in step.

I store the start of the wait rather than a deadline, so a changed ReleaseDelay applies to entries already waiting; setting it back to zero lets them go at the next Update. I use Time.realtimeSinceStartup so that a game paused through its time scale still frees memory. The cost is that a long stall counts towards the wait, so the delay should be chosen longer than the expected gap between panels. Update walks an empty dictionary when nothing is waiting, which is cheap. Expired names are collected in a separate list first, because the dictionary cannot safely be modified while it is being enumerated.

Tests should pin down that with the default delay a count going from 1 to 0 makes HasTexture false straight away. With a positive delay they should check that the object survives until the time is up, that GetObject and AddObjectCount each rescue it, that HasTexture postpones the drop, and that two decrements followed by one GetObject and one decrement still lead to removal. Replacing a waiting entry through AddObject should leave the new object cached after the old wait would have ended.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates one persistent component that caches loaded objects by name, with a usage count
  * beside each. AddObject stores an entry at count zero, and GetObject and AddObjectCount raise the
- * count. DecObjectCount lowers it; when it reaches zero, the entry is dropped and Unity and the
- * garbage collector are asked to free memory.
+ * count. DecObjectCount lowers it; when it reaches zero, the entry is dropped, at once or after
+ * ReleaseDelay seconds, and Unity and the garbage collector are asked to free memory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,12 @@
     private static UITextureManager m_Instance;
     private Dictionary<string, object> m_ObjectDic = new Dictionary<string, object>();
     private Dictionary<string, int> m_ObjectCountDic = new Dictionary<string, int>();
+    // Names whose count has returned to zero, with the time at which the wait of each began.
+    private Dictionary<string, float> m_ReleaseTimeDic = new Dictionary<string, float>();
+    private List<string> m_ExpiredList = new List<string>();
     private bool m_bInit;
+    // Seconds a released entry stays cached in case it is wanted again. Zero drops it at once.
+    public float ReleaseDelay { get; set; }
     public static UITextureManager Instance
     {
         get
@@ -41,12 +46,18 @@
             Log.Debug("UITextureManager Init");
             this.m_ObjectDic.Clear();
             this.m_ObjectCountDic.Clear();
+            this.m_ReleaseTimeDic.Clear();
         }
     }
     public bool HasTexture(string name)
     {
         if (this.m_ObjectDic.ContainsKey(name))
         {
+            // The wait starts over, so a caller that skips loading has time to take the object.
+            if (this.m_ReleaseTimeDic.ContainsKey(name))
+            {
+                this.m_ReleaseTimeDic[name] = Time.realtimeSinceStartup;
+            }
             return true;
         }
         return false;
@@ -56,6 +67,7 @@
         if (this.m_ObjectDic.ContainsKey(name))
         {
             this.m_ObjectCountDic[name]++;
+            this.m_ReleaseTimeDic.Remove(name);
             return this.m_ObjectDic[name];
         }
         return null;
@@ -64,6 +76,7 @@
     {
         if (this.m_ObjectCountDic.ContainsKey(name))
         {
+            this.m_ReleaseTimeDic.Remove(name);
             this.m_ObjectCountDic[name]++;
         }
     }
@@ -71,11 +84,21 @@
     {
         if (this.m_ObjectCountDic.ContainsKey(name))
         {
+            // A waiting entry has no users left, so a surplus decrement must not go below zero.
+            if (this.m_ReleaseTimeDic.ContainsKey(name))
+            {
+                return;
+            }
             this.m_ObjectCountDic[name]--;
-            // Removal happens only when the count lands exactly on zero. Example: AddObject
-            // followed by two GetObject calls gives 2, and two decrements then remove the entry.
+            // Release happens only when the count lands exactly on zero. Example: AddObject
+            // followed by two GetObject calls gives 2, and two decrements then release the entry.
             if (this.m_ObjectCountDic[name] == 0)
             {
+                if (this.ReleaseDelay > 0f)
+                {
+                    this.m_ReleaseTimeDic[name] = Time.realtimeSinceStartup;
+                    return;
+                }
                 this.m_ObjectCountDic.Remove(name);
                 this.m_ObjectDic.Remove(name);
                 Resources.UnloadUnusedAssets();
@@ -88,5 +111,31 @@
         // Overwrites any existing entry under the same name and resets its count to zero.
         this.m_ObjectDic[name] = tex;
         this.m_ObjectCountDic[name] = 0;
+        this.m_ReleaseTimeDic.Remove(name);
+    }
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        foreach (KeyValuePair<string, float> pair in this.m_ReleaseTimeDic)
+        {
+            if (now - pair.Value >= this.ReleaseDelay)
+            {
+                this.m_ExpiredList.Add(pair.Key);
+            }
+        }
+        if (this.m_ExpiredList.Count == 0)
+        {
+            return;
+        }
+        foreach (string name in this.m_ExpiredList)
+        {
+            this.m_ReleaseTimeDic.Remove(name);
+            this.m_ObjectCountDic.Remove(name);
+            this.m_ObjectDic.Remove(name);
+        }
+        this.m_ExpiredList.Clear();
+        // One request covers every entry that expired in this frame.
+        Resources.UnloadUnusedAssets();
+        GC.Collect();
     }
 }
